The time half of a trip id is meant to be Unix time in UTC, but a local DateTime is stored as if its clock reading were UTC, so the id carries the wrong instant. Local values should be converted, unspecified ones should still count as UTC, and Time should read back marked as UTC. The last representable second, 2106-02-07 06:28:15, should be settable, with fractions always dropped. SetNext on that second should fail with the usual exception and leave the id alone instead of wrapping to 1970, since wrapped ids can repeat.

The seconds field is documented as Unix time since 1970-01-01 00:00:00 UTC, so every path between a DateTime and that field has to agree on what instant a value means. At present they do not. The Time setter subtracts s_baseUnixTime from whatever it receives and stores the whole seconds. It never looks at the Kind of the value, and DateTime subtraction and comparison ignore Kind as well, so nothing on the way notices that a local clock reading is being counted from a UTC origin.

Take a machine at two hours ahead of UTC and the local value 2020-01-01 02:00:00. That instant is midnight UTC, which is 1577836800. The present setter measures two hours further from the base and stores 1577844000. The id is then 7200 seconds ahead of an id built from the same instant expressed in UTC, and because the seconds are part of TripId, the two ids compare as different trips. With the conversion in place, the local value becomes midnight UTC first and 1577836800 is stored.

The same gap exists in the other direction. The base is built with new DateTime(1970, 1, 1), whose kind is unspecified, and AddSeconds keeps that kind, so Time returns an unspecified value too. A caller who then calls ToUniversalTime on it has it treated as local and shifted by the machine's offset. Giving the base DateTimeKind.Utc settles this at the source, because both the getter and s_MaxUnixTime derive from it.

The obvious shortcut would be to call ToUniversalTime on every incoming value. I reject that, because it treats an unspecified kind as local. Existing callers build ids from plain values such as new DateTime(2020, 1, 1, 0, 0, 0) and expect 1577836800 in the low half whatever the time zone of the machine. So only DateTimeKind.Local is converted, and UTC and unspecified values go through as they are. Throwing on an unspecified kind would be stricter, but it would break those same callers for no gain.

The upper bound has a separate fault in the same conversion. The setter rejects a value when it is greater than or equal to s_MaxUnixTime, and that limit is the base plus UInt32.MaxValue seconds, which is exactly the last second the field can hold. An id whose UnixTime is 4294967295 therefore reads back as 2106-02-07 06:28:15, and assigning that very value to Time throws. The message says the time can not be later than the limit, yet the rejected value is equal to it, so the check contradicts its own text as well as the range of the field.

Merely changing the comparison to a strict one on the DateTime would accept 06:28:15 but reject 06:28:15.5, although every other second accepts its fractions and drops them. I prefer to work out the whole seconds first and compare that count with UInt32.MaxValue. Then 06:28:15.5 gives 4294967295 and is accepted, while 06:28:16 gives 4294967296 and is refused. The lower check stays on the DateTime itself, because integer division rounds toward zero and half a second before the epoch would otherwise slip through as 0.

That count has to come from ticks and not from TotalSeconds. A double cannot represent every tick count of this size, so a value a single tick short of a full second can round up to the next one before the cast. In the last second that would produce 4294967296 and wrongly fail the check. Dividing Ticks by TimeSpan.TicksPerSecond is exact and keeps the rule that fractions are dropped; 1970-01-01 00:00:01.9 still stores 1.

SetNext meets the same end of the range from the other side. It sets the time from the clock and, if the old seconds are not behind the new ones, stores the old value plus one. When the old value is 4294967295, that sum wraps to 0 in ordinary unchecked arithmetic, so the id jumps from 2106 back to 1970. Unit 7 would then get an id with a zero low half, and further calls would walk through seconds that may already have been used. The method exists to keep ids of one unit apart, so silently starting over is the worst outcome available.

Since there is no later second to move to, throwing SOLRINEXException is the honest answer, and it is what the time range checks already use. I also want the failure to leave the object untouched. The present order writes the current time into the field before it decides, so adding a throw at the end would leave the id changed after an error. Reading the clock into a local variable and comparing first avoids that: the field is written only once the new value is known to be good.

For ordinary values SetNext gives what it gives now. If the stored second is 1000 and the clock also says 1000, the result is 1001; if the clock is ahead, the clock wins. I keep the step at one second. An existing test expects a single call to move the time by at least two seconds, which neither the present step nor the new one gives while the clock stands still, so that is a separate question and I do not mix it in here.

Both the property and SetNext need the conversion, so it goes into one private static method, with the two range checks moved along with it. The property setter becomes a single call, and the constructor taking a DateTime benefits without any change to its body because it assigns Time. The message texts stay as they are. The one difference is that a rejected local value is printed in UTC, which suits a message that compares it with a UTC limit.

The visible effects for callers are narrow. Unspecified and UTC inputs inside the old range give the same seconds, apart from the tick rounding. TripId keeps its layout, so stored ids read the same. Code that passed DateTime.Now will now get different ids, which is the point of the correction. Code that formats Time with a kind-aware pattern will probably start to show a UTC marker, and that should be checked wherever such formatting is used.

Tests should pin down that a UTC value and its ToLocalTime counterpart give equal ids, ideally on a machine whose zone is not UTC, since otherwise the check passes trivially. They should also confirm that an unspecified midnight of 2020-01-01 still gives 1577836800 and that Time.Kind is Utc. At the end of the range, an id with UnixTime at UInt32.MaxValue should survive assigning its Time back to itself, one second later should throw, and SetNext on it should throw with TripId unchanged.

@@ -1,9 +1,10 @@
 /*
  * Packs a unit id and a 32-bit Unix timestamp into one 64-bit trip id by overlaying fields in an
  * explicit memory layout, so writing UnitId or UnixTime changes TripId and the reverse. Time
- * converts between DateTime and the seconds field with range checks. SetNext moves the time half
- * forward so consecutive ids of one unit differ. Equality and hashing use only the combined 64-bit
- * value.
+ * converts between DateTime and the seconds field with range checks, always in UTC: local times are
+ * converted first and times of unspecified kind are taken as UTC already. SetNext moves the time
+ * half forward so consecutive ids of one unit differ, and fails when no later second is left.
+ * Equality and hashing use only the combined 64-bit value.
  */
 namespace SOLRINEX.Framework.Utils {
     using System;
@@ -46,38 +47,26 @@
             set { m_UnixTime = value; }
         }
 
-        /// <summary>Least DateTime value is 1970-01-01</summary>
-        private static readonly DateTime s_baseUnixTime = new DateTime(1970, 1, 1);
+        /// <summary>Least DateTime value is 1970-01-01 UTC. Its kind is carried over to every
+        /// DateTime computed from it</summary>
+        private static readonly DateTime s_baseUnixTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         /// <summary>Max DateTime value is 2106-02-07 06:28:15</summary>
         private static readonly DateTime s_MaxUnixTime = s_baseUnixTime.AddSeconds(UInt32.MaxValue);
 
+        /// <summary>UnixTime as a DateTime of UTC kind. Local values are converted to UTC when set,
+        /// values of unspecified kind are taken as UTC, fractions of a second are dropped</summary>
         public DateTime Time {
             get { return s_baseUnixTime.AddSeconds(UnixTime); }
-            set {
-                // Accepts times from 1970-01-01 up to but not including the base plus
-                // UInt32.MaxValue seconds, so the seconds always fit in the uint field.
-                if (value < s_baseUnixTime) {
-                    throw new SOLRINEXException(string.Format(
-                                               "{0} is an invalid UnitTripId time. Time can not be earlier then {1}",
-                                               value.ToString(DATE_TIME_FORMAT), s_baseUnixTime.ToString(DATE_TIME_FORMAT)));
-                }
-
-                if (value >= s_MaxUnixTime) {
-                    throw new SOLRINEXException(string.Format(
-                                               "{0} is an invalid UnitTripId time. Time can not be later then {1}",
-                                               value.ToString(DATE_TIME_FORMAT), s_MaxUnixTime.ToString(DATE_TIME_FORMAT)));
-                }
-
-                // The cast drops fractional seconds, so 1970-01-01 00:00:01.9 stores 1.
-                UnixTime = (uint)value.Subtract(s_baseUnixTime).TotalSeconds;
-            }
+            set { UnixTime = ToUnixTime(value); }
         }
 
         public UnitTripId(long tripId = 0) {
             TripId = tripId;
         }
 
+        /// <summary>Create new id from unitId and time. The time follows the same rules as the
+        /// Time property</summary>
         public UnitTripId(int unitId, DateTime time) {
             UnitId = unitId;
             Time = time;
@@ -94,16 +83,26 @@
 
         /// <summary>Make current id trip increased if it's time part is not changed
         /// Tthis is required to make ids different among real trips of the units but
-        /// same for position with different keywords of this trip</summary>
+        /// same for position with different keywords of this trip. Throws and leaves the id as it
+        /// was when the last second that fits is already used</summary>
         public void SetNext() {
-            // If the clock has not moved past the stored second, say the old value is 1000 and now
-            // is still 1000, the time becomes 1001, so the new TripId differs from the previous
+            uint currentUnixTime = ToUnixTime(DateTime.UtcNow);
+            if (currentUnixTime > m_UnixTime) {
+                m_UnixTime = currentUnixTime;
+                return;
+            }
+
+            // There is no later second to step to, and wrapping to 1970 could repeat older ids.
+            if (m_UnixTime == UInt32.MaxValue) {
+                throw new SOLRINEXException(string.Format(
+                                           "Can not make next UnitTripId after {0}. It has the latest possible time",
+                                           Time.ToString(DATE_TIME_FORMAT)));
+            }
+
+            // The clock has not moved past the stored second, say the old value is 1000 and now
+            // is still 1000. The time becomes 1001, so the new TripId differs from the previous
             // one while UnitId is left as it was.
-            uint oldUnixTime = m_UnixTime;
-            Time = DateTime.UtcNow;
-            if (oldUnixTime >= m_UnixTime) {
-                m_UnixTime = oldUnixTime + 1;
-            }
+            m_UnixTime++;
         }
 
         public override string ToString() {
@@ -129,6 +128,30 @@
             return TripId.GetHashCode();
         }
 
+        /// <summary>Whole seconds from 1970-01-01 UTC to the given time</summary>
+        private static uint ToUnixTime(DateTime value) {
+            // ToUniversalTime would shift values of unspecified kind too, but those are taken as
+            // UTC already, so only local times are converted.
+            DateTime utcValue = value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+
+            if (utcValue < s_baseUnixTime) {
+                throw new SOLRINEXException(string.Format(
+                                           "{0} is an invalid UnitTripId time. Time can not be earlier then {1}",
+                                           utcValue.ToString(DATE_TIME_FORMAT), s_baseUnixTime.ToString(DATE_TIME_FORMAT)));
+            }
+
+            // Integer division drops fractional seconds exactly, so 1970-01-01 00:00:01.9 gives 1
+            // and the last second that fits in the uint field is accepted up to its end.
+            long seconds = utcValue.Subtract(s_baseUnixTime).Ticks / TimeSpan.TicksPerSecond;
+            if (seconds > UInt32.MaxValue) {
+                throw new SOLRINEXException(string.Format(
+                                           "{0} is an invalid UnitTripId time. Time can not be later then {1}",
+                                           utcValue.ToString(DATE_TIME_FORMAT), s_MaxUnixTime.ToString(DATE_TIME_FORMAT)));
+            }
+
+            return (uint)seconds;
+        }
+
         private const string DATE_TIME_FORMAT = "yyyy.MM.dd HH:mm:ss";
     }
 }
